FightPlayers flattens a player's AI steps awkwardly. Each step is concatenated onto the running list, and that list is copied again on every pass. The same flattening loop is written out three times: once in the method that returns all AI entries, and again in the through-run and save checks. The two checks also build a query and then test it through a separate flag variable and if-block. Please make these read plainly, with the flattening done in one place. Results and failure behaviour must stay exactly as they are, because tackle and save rely on these checks.

Today getAI starts with an empty list and, for every step in ais, replaces it with l.Concat(ld).ToList<AIData>(). Each pass creates a new list that holds everything gathered so far plus the new step, so earlier entries are copied once per later step. The result is correct and keeps step order, but the idiom reads as if something subtle were going on. With many steps it also costs more than it needs to. isThroughAi and isSaveAi do not call getAI. Each repeats the same loop word for word, then builds a query expression, calls Any on it, and copies the answer into a local bool through an if-block before returning it.

I want getAI to be the only place that flattens the steps, and to do it with a plain append. A foreach with l.AddRange(ld) says exactly what happens: each step's entries go onto the end of one list, in step order. The two checks then become one expression each, getAI().Any(...) with the existing substring conditions as the predicate, and they return that value directly.

I considered this.ais.SelectMany(s => s).ToList() for getAI, since the file already imports System.Linq. The trouble is failure behaviour. If ais were null, the current foreach throws NullReferenceException, while SelectMany on a null source throws ArgumentNullException. The foreach-plus-AddRange form keeps the first case identical. It also keeps the second: a null inner list makes both Concat and AddRange throw ArgumentNullException. Since the task is about readability and not behaviour, I keep the loop and change only what happens inside it.

For the predicates I keep IndexOf(...) != -1 and do not switch to Contains. IndexOf(string) compares with the current culture, while Contains is ordinal. The two can disagree on unusual input, and tackle and save turn a false result into E = 1, which decides the contest. Keeping the comparison untouched means the checks give the same answers as before. The comments above each condition stay true: the "T1" test is still a substring test that tackle applies to the attacker, and the "K1"/"K5" test is still what save applies to the keeper, where false makes the save fail. I keep those comments next to the new return statements.

Any with a predicate short-circuits on the first match, just as Any over the lazy query did, so evaluation order and side effects (there are none) match. If an entry's ai string were null, n.ai.IndexOf would throw NullReferenceException in both versions, and at the same point, because entries are visited in step order either way. The lambda parameter n does not clash with any local in these methods.

As an example, take ais holding two steps, [P3] and [T1]. Today getAI first builds a one-element list, then throws it away for a fresh two-element list, and returns [P3, T1]. After the change it appends P3, then T1, into one list and returns the same [P3, T1]. isThroughAi returns true in both versions because the T1 entry matches. For a keeper whose only step is [K5], isSaveAi returns true in both. For a keeper with [P3] only, it returns false, and save still sets E to 1.

Callers are unaffected. getAI keeps its signature and still returns a fresh List<AIData> that the caller owns. The inner lists are added by element, not by reference, so changing the returned list never touches ais. That is the same as before. The two boolean checks keep their names and results. The doc comment on ais still holds, since getAI still flattens the steps in step order.

A test should pin down that getAI returns entries in step order across several steps, including empty ones, and that the result is a separate list from ais. It should check isThroughAi for a code that contains "T1" in the middle, not only at the start, and for a step list with no match. It should check isSaveAi for "K1" alone, "K5" alone and neither. Finally, a null entry in ais should still throw ArgumentNullException from getAI.

@@ -59,12 +59,12 @@
     /// <returns>The a.</returns>
     public List<AIData> getAI()
     {
+        // Each step's entries are appended in place, so the result keeps step order without
+        // rebuilding the list on every pass.
         List<AIData> l = new List<AIData>();
         foreach (List<AIData> ld in this.ais)
         {
-            // Each pass builds a new list with the next step appended, so the result keeps step
-            // order.
-            l = l.Concat(ld).ToList<AIData>();
+            l.AddRange(ld);
         }
         return l;
     }
@@ -74,20 +74,9 @@
     /// <returns><c>true</c>, if through ai was ised, <c>false</c> otherwise.</returns>
     public bool isThroughAi()
     {
-        bool isT1 = false;
-        List<AIData> l = new List<AIData>();
-        foreach (List<AIData> ld in this.ais)
-        {
-            l = l.Concat(ld).ToList<AIData>();
-        }
         // Substring test, so any AI code containing "T1" anywhere counts; tackle calls this on the
         // attacker.
-        IEnumerable<AIData> withT1 = from n in l where n.ai.IndexOf("T1")!=-1 select n;
-        if (withT1.Any())
-        {
-            isT1 = true;
-        }
-        return isT1;
+        return getAI().Any(n => n.ai.IndexOf("T1") != -1);
     }
     /// <summary>
     /// 是否有扑救跑位
@@ -95,20 +84,9 @@
     /// <returns><c>true</c>, if through ai was ised, <c>false</c> otherwise.</returns>
     public bool isSaveAi()
     {
-        bool isK = false;
-        List<AIData> l = new List<AIData>();
-        foreach (List<AIData> ld in this.ais)
-        {
-            l = l.Concat(ld).ToList<AIData>();
-        }
         // Same substring test with two codes; save calls it on the keeper itself, and a false
         // result makes the save fail.
-        IEnumerable<AIData> withT1 = from n in l where n.ai.IndexOf("K1") != -1 || n.ai.IndexOf("K5") != -1 select n;
-        if (withT1.Any())
-        {
-            isK = true;
-        }
-        return isK;
+        return getAI().Any(n => n.ai.IndexOf("K1") != -1 || n.ai.IndexOf("K5") != -1);
     }
     /// <summary>
     /// 获取当前的AI并扣除体力
